An output record is created from its key alone. Its data and its timestamp must then be assigned in two separate steps, and nothing ties them together. It is easy to replace the data and keep the timestamp of the previous output, or to leave a new record with data and no date.

Callers should be able to create a record complete with its output, replace or discard data and timestamp together, and ask whether the record holds output. Supplying an output without data should be refused. The record's mode stays the caller's business, and existing ways of creating and filling records keep working unchanged.

The record carries two values that describe one event: the data an output consists of and the moment it was produced. Today they are plain, independent properties. The setter of OutputTimestamp writes m_OutputTimestamp and the setter of Data writes m_Data, and neither knows about the other. That is fine for filling a record column by column, but it gives no way to say "this is the new output", which is what code that regenerates an output actually means.

Creation has the same gap. The keyed factory takes a model key, an entity version key, an output type id and an output type version, and returns the constructor's result. The constructor's closing assignments store those four key parts and nothing about the output. Whoever calls it gets a record that knows what it is for but not what it contains, and has to remember two further assignments.

A concrete case shows the problem. Suppose a record has three bytes of data stamped 1 March 2024, 10:00, and a caller assigns a five-byte stream to Data the next morning. With the present setters the record now claims that the five bytes were produced on 1 March at 10:00. Nothing fails, and the wrong date simply travels with the record to wherever it goes next.

With the paired operation, the caller passes the five-byte stream and 2 March 2024, 09:30 to SetOutput, and both fields move in the same call. Reading Data gives the new stream and reading OutputTimestamp gives 09:30 on 2 March. Forgetting the date is no longer possible along this path, because the method cannot be called without one.

The second example is a record made from its key only. Its timestamp is the default DateTime, 1 January 0001 at midnight, and its data is probably null, since the keyed constructor assigns neither. Through the new six-argument factory the same key, together with a stream and 2 March 2024, 09:30, gives a record that is complete from the start, and HasOutput answers true for it. For the key-only record it answers false.

I considered making the Data setter stamp the current time itself. That would be wrong for this class: the SQL mapper fills Data from a stored row, and such a record must keep the stored date, not the time of loading. It would also make the result depend on the order in which the two properties are assigned. So both setters keep their behaviour, and I only add a comment to each that points to the paired call.

Another option is a small type that holds data and timestamp together, exposed as one property. It would be tidy, but the class is marked Serializable, and replacing the two fields would change what binary serialization writes. Adding a flag field for "has output" carries a milder form of the same risk. HasOutput is therefore computed from m_Data, and the set of fields stays as it is.

Missing data needs a decision. If SetOutput accepted null, it would store a date for an output that does not exist, which is the very mismatch I want to remove. Treating null as "discard" would silently ignore the date passed along with it. I prefer ArgumentNullException for that, and a separate ClearOutput for callers who mean to drop the output. The check comes before both assignments, so a refused call leaves the earlier data and date as they were.

An empty stream is not the same as a missing one. An output that legitimately produced zero bytes is still an output with a date, so HasOutput tests only whether there is a stream object and never looks at its length. Equally, I do not reject DateTime.MinValue as a date. The caller supplies it explicitly, and this class has no grounds for deciding which dates are plausible.

BinaryStream comes from elsewhere, and I take it to be a class, which still has to be checked. I use object.ReferenceEquals for the tests so that the answer does not depend on any equality operator the type may define, and default(BinaryStream) when clearing, which is null for a class. If it turned out to be a value type, the code would compile but HasOutput would be true all the time, so that one assumption matters.

ClearOutput puts the timestamp back to DateTime.MinValue, the value a DateTime field has before anything is assigned. A cleared record thus looks the same, as far as its output goes, as one created from the key alone. HasOutput becomes false, which is worth asking before reading the bytes: the framework's model code calls GetBytes directly on Data, and that fails when there is no stream.

Mode is deliberately left out. The business layer's output object compares the mode with Mode.Unchanged and probably makes its own decision there about when a record counts as changed. If SetOutput altered the mode as well, two places would be responsible for it. The documentation of SetOutput and ClearOutput says plainly that the mode is not touched, so nobody expects a replaced output to be marked for saving by itself.

The new constructor chains to the keyed one and then calls SetOutput, so the key is stored in just one way and the null check exists once. The factory keeps the name of its neighbour and adds two parameters at the end; six arguments cannot be confused with the present four. As with the Data setter, the stream is kept by reference and not copied, and the comment on SetOutput mentions this because the caller might go on using it.

Tests should pin down that the six-argument factory returns the given stream and date with HasOutput true, that SetOutput replaces both values and leaves Mode alone, and that a null stream throws while the previous pair survives. They should also check that ClearOutput gives false and DateTime.MinValue, and that a key-only record answers false. One more test should assign Data by itself and confirm that the timestamp does not move, since existing callers may rely on that.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// This class represents Udm Model Entity Output Data.
+	/// The output itself is made of two values that belong together: the data and the timestamp
+	/// of the moment it was produced. Use SetOutput and ClearOutput to change them as a pair; the
+	/// Data and OutputTimestamp properties change one value each.
 	/// </summary>
 	[Serializable]
 	public class ModelEntityOutputData
@@ -69,6 +72,45 @@
 		}
 		#endregion
 		
+		#region Output Methods
+		/// <summary>
+		/// Gets whether the record holds output data. An empty stream counts as output; a record
+		/// created from its key alone has none until an output is assigned.
+		/// </summary>
+		public Boolean HasOutput
+		{
+			get { return !object.ReferenceEquals(m_Data, null); }
+		}
+
+		/// <summary>
+		/// Replaces the output of this record: its data together with its timestamp.
+		/// The stream is kept by reference, and Mode is not changed.
+		/// </summary>
+		/// <param name="data">The output data. Use ClearOutput to discard an output.</param>
+		/// <param name="outputTimestamp">The moment the output was produced.</param>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		public void SetOutput(BinaryStream data, DateTime outputTimestamp)
+		{
+			// Checked before anything is assigned, so a refused call leaves the previous output
+			// and its timestamp as they were.
+			if (object.ReferenceEquals(data, null))
+				throw new ArgumentNullException("data");
+
+			m_Data = data;
+			m_OutputTimestamp = outputTimestamp;
+		}
+
+		/// <summary>
+		/// Discards the output of this record: the data is removed and the timestamp goes back to
+		/// DateTime.MinValue. The key and Mode are not changed.
+		/// </summary>
+		public void ClearOutput()
+		{
+			m_Data = default(BinaryStream);
+			m_OutputTimestamp = DateTime.MinValue;
+		}
+		#endregion
+
 		#region Constructors
 		protected ModelEntityOutputData()
 		{
@@ -97,6 +139,17 @@
 			EntityVersionKey = entityVersion;
 			OutputTypeId = outputTypeId;
 			OutputTypeVersion = outputTypeVersion;
+		}
+
+		/// <summary>
+		/// Chains to the keyed constructor and then stores the output through SetOutput, so data
+		/// and timestamp are checked and assigned in one place.
+		/// </summary>
+		protected ModelEntityOutputData(UdmModelKey udmModel, EntityVersionKey entityVersion, 
+			Int32 outputTypeId, Int32 outputTypeVersion, BinaryStream data, DateTime outputTimestamp)
+			: this(udmModel, entityVersion, outputTypeId, outputTypeVersion)
+		{
+			SetOutput(data, outputTimestamp);
 		}
 		#endregion
 
@@ -131,6 +184,23 @@
 		{
 			return new ModelEntityOutputData(udmModel, entityVersion, outputTypeId, outputTypeVersion);
 		}
+		/// <summary>
+		/// Creates a ModelEntityOutputData instance taking the specified key and its output.
+		/// </summary>
+		/// <param name="udmModel">A UdmModelKey instance</param>
+		/// <param name="entityVersion">A EntityVersionKey instance</param>
+		/// <param name="outputTypeId">A Int32 instance</param>
+		/// <param name="outputTypeVersion">A Int32 instance</param>
+		/// <param name="data">The output data, which cannot be null</param>
+		/// <param name="outputTimestamp">The moment the output was produced</param>
+		/// <returns>Returns a new ModelEntityOutputData instance.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		public static ModelEntityOutputData CreateModelEntityOutputData(UdmModelKey udmModel, EntityVersionKey entityVersion, 
+			Int32 outputTypeId, Int32 outputTypeVersion, BinaryStream data, DateTime outputTimestamp)
+		{
+			return new ModelEntityOutputData(udmModel, entityVersion, outputTypeId, outputTypeVersion,
+				data, outputTimestamp);
+		}
 		#endregion
 
 		#region Public Properties
@@ -201,6 +271,8 @@
 		public DateTime OutputTimestamp
 		{
 			get { return m_OutputTimestamp; }
+			// Changes the timestamp alone and leaves the data as it is. Use SetOutput when a new
+			// output replaces the previous one.
 			set { m_OutputTimestamp = value; }
 		}
 
@@ -210,6 +282,9 @@
 		public BinaryStream Data
 		{
 			get { return m_Data; }
+			// Changes the data alone: the timestamp is not moved, so that a stored record can be
+			// filled in any order. Use SetOutput when a new output replaces the previous one, and
+			// ClearOutput to discard it.
 			set { m_Data = value; }
 		}
 
